The snapshot of an interrupted battle, the damage totals and the league report exist so that play can pick up after the app ends, yet they reach the disk only when Unity chooses to write its preferences. A crash or forced kill can therefore lose a record just made, or bring back one already removed. Please make every recorded or removed value durable as soon as the call returns. Damage totals or a report whose stored text is unreadable should count as not recorded instead of throwing. Keys, stored JSON and existing method signatures must stay as they are.

The class comment promises that a battle can be resumed after the app ends. The code behind that promise only calls PlayerPrefs.SetString and PlayerPrefs.DeleteKey. Those calls change the preferences in memory, and Unity normally writes them to disk when the application quits. A clean quit is fine, but a crash or a kill by the operating system never reaches that point. Those are exactly the endings for which an interruption record matters most.

The same gap works in both directions. If Save runs and the process then dies, the snapshot on disk is the previous one or none at all. If Destroy runs and the process then dies, the snapshot that was just dropped can still be on disk at the next launch. The second case is the nastier one, because a battle that is already settled could look as though it were still open. I know that the page manager calls Destroy, so this is not a theoretical path.

The damage totals and the league report have the same weakness, since RecordDamage, ResetDamage, RecordReport and ResetReport also touch only the in-memory preferences. They live under their own keys, so fixing the snapshot alone would leave the set inconsistent. After a crash I could then have a fresh snapshot next to stale totals. Whatever I do has to cover all three records.

There is a second unevenness in how they are read. Load wraps JsonUtility.FromJson in a try block and returns null when the text cannot be read. ReflectDamage and ReflectReport call the same parser with no protection, so unreadable text becomes an exception in whatever code is restoring the league. Totals and a report are side information, and a record that cannot be read is worth no more than one that was never made.

The smallest approach would be to put PlayerPrefs.Save() after each of the six writes and deletes and to copy the try block into two more methods. I don't like that, because the rule that a change must be flushed would then live in six separate spots, and the next record added beside these would easily miss it. All three records already share one shape: a key, some JSON, and write, read and delete. I would rather express that shape once.

So I introduce a small private generic class, KeptRecord<T>, which holds the key and owns those operations. Three static fields give the snapshot, the damage totals and the report one instance each, built from the existing key constants. The public static methods remain the way in, with the same signatures, so the callers that record, reflect and reset need no change. The constructor only stores a string, so initialising the static fields never touches PlayerPrefs.

I also consider flushing from an application pause or quit callback instead. That would need a component somewhere in the scene, and this class is plain serializable data. It would still miss a crash in the middle of a battle, which is the case I care about. Flushing at the moment of change is the only option here that makes the guarantee independent of how the process ends.

The cost is a synchronous disk write on each change. PlayerPrefs.Save() also writes any other pending preferences, not just this key, so callers should know that recording is now a heavier step. To keep it reasonable, Write compares the new JSON with the text already held and returns early if they match, and Delete returns early if the key is absent. Repeated resets of something already gone then cost no disk access. How often Save runs during a battle still has to be checked on a slow device.

Take RecordDamage with 1200 and 800, followed by a kill before Unity writes its preferences. Under the present lines the text holding damageFrom 1200 and damageTo 800 is lost with the process. If nothing was on disk before, ReflectDamage gives 0 and 0 at the next launch. Under the new lines the text is on disk before RecordDamage returns, and ReflectDamage gives 1200 and 800.

Now take a damage key whose text is cut short, for instance an opening brace and damageFrom with no closing brace. Today JsonUtility.FromJson throws inside ReflectDamage and neither out value reaches the caller. With the new reading path TryRead returns false, a fresh DamageRecord takes its place, and the result is 0 and 0. A report with the same kind of damage leaves the caller's ref argument untouched, just as an absent report does.

Load needs more care, because it distinguishes two failures. Nothing kept means a blank BattleInterruptedData, while unreadable text means null, and callers may rely on that difference. A single boolean from TryRead would merge the two, so Load first asks IsKept and returns the blank snapshot if that is false. Otherwise it returns whatever TryRead leaves in its out parameter, which is null when parsing fails. The contract in its comment therefore stays true.

The generic parameter carries no class constraint. I would have to check whether LeagueBattleReport is a class or a struct, and the code need not depend on it. TryRead starts from default(T), which suits either, and its final comparison with null also compiles for both. If RecordReport is ever given a null report, the JSON comes out empty and reads back as nothing recorded, which is how the present emptiness check treats it too.

Compatibility of stored data matters because players may have a battle pending when they update the app. The key constants are untouched, and the text still comes from JsonUtility.ToJson on the same objects, so a record made before the change reads back as before. No marker or wrapper goes around the JSON. Only the moment at which it reaches disk is different.

A test should pin the reading rules: an absent snapshot gives a blank object, a broken one gives null, and broken totals give 0 and 0 while a broken report leaves the argument as it was. It should also check that recording the same totals twice still reads back correctly and that resetting an absent record is harmless. The durability itself needs a device check, by recording, killing the process and relaunching, and then doing the same after Destroy. The comments on ReflectDamage and ReflectReport have to mention the unreadable case so that the documented behaviour matches.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// Snapshot of a battle in progress, kept in PlayerPrefs so the battle can be resumed after
-    /// the app ends. The damage totals and the league report are kept beside it under their own
-    /// keys, so they survive Destroy of the snapshot.
+    /// the app ends, even by a crash. The damage totals and the league report are kept beside it
+    /// under their own keys, so they survive Destroy of the snapshot. Every change to one of them
+    /// is on disk when the call that made it returns.
     /// </summary>
     [Serializable]
     public class BattleInterruptedData {
@@ -15,6 +16,10 @@
         private const string cSaveKey = "BattleInterruptedData";
         private const string cDamageKey = "BattleInterruptedData_Damage";
         private const string cReportKey = "BattleInterruptedData_Report";
+
+        private static readonly KeptRecord<BattleInterruptedData> sSnapshot = new KeptRecord<BattleInterruptedData>(cSaveKey);
+        private static readonly KeptRecord<DamageRecord> sDamage = new KeptRecord<DamageRecord>(cDamageKey);
+        private static readonly KeptRecord<ExternalData.LeagueBattleReport> sReport = new KeptRecord<ExternalData.LeagueBattleReport>(cReportKey);
 
         /// <summary>
         /// One buddy: its starting front and back units and whether they were swapped.
@@ -34,6 +39,58 @@
         private class DamageRecord {
             public int damageFrom;
             public int damageTo;
+        }
+
+        /// <summary>
+        /// One value kept as JSON under its own PlayerPrefs key. A change goes to disk at once:
+        /// left alone, Unity writes PlayerPrefs when the app quits, which a crash or a kill skips.
+        /// </summary>
+        private class KeptRecord<T> {
+            private readonly string key;
+
+            public KeptRecord(string key) {
+                this.key = key;
+            }
+
+            public bool IsKept {
+                get { return !string.IsNullOrEmpty(PlayerPrefs.GetString(key, string.Empty)); }
+            }
+
+            /// <summary>
+            /// Leaves the disk alone when the same content is already kept.
+            /// </summary>
+            public void Write(T value) {
+                string json = JsonUtility.ToJson(value);
+                if (PlayerPrefs.GetString(key, string.Empty) == json) {
+                    return;
+                }
+                PlayerPrefs.SetString(key, json);
+                PlayerPrefs.Save();
+            }
+
+            /// <summary>
+            /// False, with the default value, when nothing is kept or it cannot be read.
+            /// </summary>
+            public bool TryRead(out T value) {
+                value = default(T);
+                if (!IsKept) {
+                    return false;
+                }
+                try {
+                    value = JsonUtility.FromJson<T>(PlayerPrefs.GetString(key, string.Empty));
+                } catch (Exception) {
+                    return false;
+                }
+                return value != null;
+            }
+
+            public void Delete() {
+                if (!PlayerPrefs.HasKey(key)) {
+                    return;
+                }
+                PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.Save();
+            }
         }
 
         public bool useInterruption;
@@ -117,26 +174,23 @@
         }
 
         public void Save() {
-            PlayerPrefs.SetString(cSaveKey, JsonUtility.ToJson(this));
+            sSnapshot.Write(this);
         }
 
         /// <summary>
         /// A blank snapshot when none is kept; null when it cannot be read.
         /// </summary>
         public static BattleInterruptedData Load() {
-            string json = PlayerPrefs.GetString(cSaveKey, string.Empty);
-            if (string.IsNullOrEmpty(json)) {
+            if (!sSnapshot.IsKept) {
                 return new BattleInterruptedData();
             }
-            try {
-                return JsonUtility.FromJson<BattleInterruptedData>(json);
-            } catch (Exception) {
-                return null;
-            }
+            BattleInterruptedData data;
+            sSnapshot.TryRead(out data);
+            return data;
         }
 
         public static void Destroy() {
-            PlayerPrefs.DeleteKey(cSaveKey);
+            sSnapshot.Delete();
         }
 
         /// <summary>
@@ -151,39 +205,41 @@
             DamageRecord record = new DamageRecord();
             record.damageFrom = damageFrom;
             record.damageTo = damageTo;
-            PlayerPrefs.SetString(cDamageKey, JsonUtility.ToJson(record));
-        }
-
-        /// <summary>
-        /// 0 and 0 when nothing was recorded.
+            sDamage.Write(record);
+        }
+
+        /// <summary>
+        /// 0 and 0 when nothing was recorded or the record cannot be read.
         /// </summary>
         public static void ReflectDamage(out int damageFrom, out int damageTo) {
-            string json = PlayerPrefs.GetString(cDamageKey, string.Empty);
-            DamageRecord record = string.IsNullOrEmpty(json) ? new DamageRecord() : JsonUtility.FromJson<DamageRecord>(json);
+            DamageRecord record;
+            if (!sDamage.TryRead(out record)) {
+                record = new DamageRecord();
+            }
             damageFrom = record.damageFrom;
             damageTo = record.damageTo;
         }
 
         public static void ResetDamage() {
-            PlayerPrefs.DeleteKey(cDamageKey);
+            sDamage.Delete();
         }
 
         public static void RecordReport(ExternalData.LeagueBattleReport report) {
-            PlayerPrefs.SetString(cReportKey, JsonUtility.ToJson(report));
-        }
-
-        /// <summary>
-        /// Leaves the report as it is when none was recorded.
+            sReport.Write(report);
+        }
+
+        /// <summary>
+        /// Leaves the report as it is when none was recorded or the record cannot be read.
         /// </summary>
         public static void ReflectReport(ref ExternalData.LeagueBattleReport report) {
-            string json = PlayerPrefs.GetString(cReportKey, string.Empty);
-            if (!string.IsNullOrEmpty(json)) {
-                report = JsonUtility.FromJson<ExternalData.LeagueBattleReport>(json);
+            ExternalData.LeagueBattleReport kept;
+            if (sReport.TryRead(out kept)) {
+                report = kept;
             }
         }
 
         public static void ResetReport() {
-            PlayerPrefs.DeleteKey(cReportKey);
+            sReport.Delete();
         }
     }
 }
